Every video action carries a channel, several carry a time, and the three image settings differ only in the name of their number. Yet code that wants to treat them alike must name each concrete class and repeat the same handling for each. Make it possible to work with any video action by its channel, with the interrupted and restored actions by channel and time, and with any image setting by channel, sensor, value and the name of that value, for reading and for writing. Existing members, action names and stored parameters must stay exactly as they are.

The video actions are separate classes whose only declared common ground is the action base class, and that base says nothing about video. Each class therefore stands alone as a type, even where its content is the same as its neighbour's. VideoContrastFailed, VideoSyncDetected and VideoSyncFailed are documented as the same single-parameter shape under three names, but a method that accepts one of them cannot accept the other two without falling back to the general base.

The comments already describe the sharing I want. The one on VideoRestored says that Channel and Time use the same keys and accessors as in VideoInterrupted, so code reading both can share the handling. The one on VideoSetImageBrightness says that the contrast and saturation actions have the same three parameters and differ only in name and in the key of the Int32. These are statements about shape that the type system does not express, so a caller cannot use them.

The cost shows up in any code that does the same thing for several actions. To find the channel of an arbitrary video action, a caller has to test for ten classes and repeat one property read in each branch. To forward an image setting, it needs three branches that differ in a single property name. Nothing points out a class that was forgotten in such a chain; that action is silently left alone.

I add three interfaces. IVideoChannelAction covers the channel and its presence check, and all ten classes declare it. IVideoTimedAction extends it with Time for VideoInterrupted and VideoRestored. IVideoImageSetting extends it with the sensor type, the Int32 value, a presence check for that value and the name it is stored under, and the three image actions declare that one.

The obvious alternative is an abstract base class that holds Channel once and lets the ten classes inherit it. It would save more text, but it moves public members to another declaring type and puts a new abstract class between the actions and their current base. Any code that looks at declared properties, or walks the types derived from the base action, would then see something different. Interfaces leave the inheritance chain as it is, and the gain here is the common view rather than fewer lines.

Another possibility is a set of helper methods that take the base action and look up "Channel" by string. That would scatter the key strings to a second place and would compile for actions that have no channel at all. With an interface, the compiler decides which actions qualify, and the concrete properties remain the only place where a key and its accessor pair are chosen.

For the channel, the time and the sensor type, I expect the classes to satisfy the interfaces with the public members they already have, so a class only needs its declaration extended. The build itself checks this: if one of the ten lacked a matching public ChannelExists or Channel, it would not compile. VideoResult belongs in the group as well, because its summary lists a channel among its twenty parameters, even though its constructor starts with the Int64 fields.

The image settings need slightly more, since their numbers are called Brightness, Contrast and Saturation. I implement ValueName, ValueExists and Value explicitly on the interface in each class. A variable typed as VideoSetImageBrightness thus offers no second public name for the same number, and the generic name appears only when the caller has asked for the common view. Value delegates to the specific property instead of going to Parameters, so the key for reading and writing is not spelled out again there.

Take a VideoSetImageContrast whose Contrast is 40. At present, code that holds it as a general action has to cast it to exactly that class before it can read 40, and the same code needs another cast for a saturation action. Afterwards it can be held as IVideoImageSetting, where Value gives 40 and ValueName gives "Contrast". Setting Value to 55 runs the Contrast setter, which stores 55 under "Contrast" through SetAsNumeric32Bit, just as assigning Contrast directly does.

The second example is a pair made of a VideoInterrupted and a VideoRestored for the same channel. Today, putting both in one list means typing the list by the general base and casting each entry to read its Time. With IVideoTimedAction the list can be typed by that interface and sorted by Time directly. Gap stays on VideoRestored alone, because an interruption has no counterpart for it and a common member would have to invent an answer.

ValueName deserves a word, because the common view could do without it. A handler that only forwards numbers does not need it, but one that shows or keeps a setting must know which of the three it holds, and without the name it would be back to testing for classes. I return the literal key, which is also the property name, so the text matches what the parameter collection uses. The property has no setter, since the name follows from the class.

Missing parameters need care. An action that wraps a native one may lack a key, and the presence checks exist for that case. ValueExists therefore passes on the answer of the specific check, such as BrightnessExists, and does not try to judge the number itself. No range check creeps in either: the comments say that brightness, contrast and saturation are stored as given, and a write through the common view follows the same path with the same result.

Existing callers should notice nothing. The dispatcher builds each of these classes from a native action and passes it on with the concrete type, and those constructors are not touched. The action names and parameter keys stay put, so whatever exchanges them with a server sees the same data. A single handler method taking IVideoImageSetting could probably be attached to all three image events as well, provided their delegates take the action object directly; that still has to be checked against the event declarations.

Tests should first pin down that all ten classes can be assigned to IVideoChannelAction and return through it the channel they were built with. For each image setting, one test should write through Value and read through the specific property, then do the reverse, and check that ValueName is "Brightness", "Contrast" or "Saturation" as appropriate. That last part matters most, because the three blocks are nearly identical and a copied block that still points to its neighbour's property or name is the likeliest mistake. An image action created empty should also give the same answer from ValueExists as from its specific check.

@@ -15,10 +15,77 @@
 namespace ALVEZO.Ellevia.Actions.Video
 {
     /// <summary>
+    /// Common view of every video action class below: each belongs to one channel, so a handler
+    /// can pick out that channel without naming the concrete class.
+    /// </summary>
+    public interface IVideoChannelAction
+    {
+		/// <summary>
+		/// Reports whether the "Channel" key is present on the action behind this view.
+		/// </summary>
+		bool ChannelExists();
+
+		/// <summary>
+		/// Reads and writes the Channel parameter of the concrete action.
+		/// </summary>
+		TPlcMediaChannelID Channel { get; set; }
+    }
+
+    /// <summary>
+    /// Common view of VideoInterrupted and VideoRestored, which both pair a channel with a time.
+    /// The Gap of VideoRestored has no counterpart in VideoInterrupted and is not part of it.
+    /// </summary>
+    public interface IVideoTimedAction : IVideoChannelAction
+    {
+		/// <summary>
+		/// Reports whether the "Time" key is present on the action behind this view.
+		/// </summary>
+		bool TimeExists();
+
+		/// <summary>
+		/// Reads and writes the Time parameter of the concrete action.
+		/// </summary>
+		DateTimeOffset Time { get; set; }
+    }
+
+    /// <summary>
+    /// Common view of the three image-setting actions: a channel, a sensor and one Int32 value,
+    /// whichever key the concrete class stores that value under.
+    /// </summary>
+    public interface IVideoImageSetting : IVideoChannelAction
+    {
+		/// <summary>
+		/// Reports whether the "SensorType" key is present on the action behind this view.
+		/// </summary>
+		bool SensorTypeExists();
+
+		/// <summary>
+		/// Reads and writes the SensorType parameter of the concrete action.
+		/// </summary>
+		Enums.VideoSensorKind SensorType { get; set; }
+
+		/// <summary>
+		/// Key the value is stored under: "Brightness", "Contrast" or "Saturation".
+		/// </summary>
+		String ValueName { get; }
+
+		/// <summary>
+		/// Reports whether the key named by ValueName is present.
+		/// </summary>
+		bool ValueExists();
+
+		/// <summary>
+		/// Reads and writes the parameter named by ValueName; like the concrete properties, it
+		/// makes no range check.
+		/// </summary>
+		Int32 Value { get; set; }
+    }
+
+    /// <summary>
     /// Action carrying only a channel; VideoSyncDetected and VideoSyncFailed have the same
     /// single-parameter shape and differ from it only in name.
     /// </summary>
-    public class VideoContrastFailed : ElleviaAction
+    public class VideoContrastFailed : ElleviaAction, IVideoChannelAction
     {
         public VideoContrastFailed (TPlcMediaChannelID Channel)
             : base("VideoContrastFailed")
@@ -61,7 +128,7 @@
     /// <summary>
     /// Action pairing a channel with a DateTimeOffset Time.
     /// </summary>
-    public class VideoInterrupted : ElleviaAction
+    public class VideoInterrupted : ElleviaAction, IVideoTimedAction
     {
         public VideoInterrupted (TPlcMediaChannelID Channel,
 								 DateTimeOffset Time)
@@ -114,7 +181,7 @@
     /// Extends the VideoInterrupted layout with an Int32 Gap; Channel and Time use the same keys
     /// and accessors, so code reading both actions can share that handling.
     /// </summary>
-    public class VideoRestored : ElleviaAction
+    public class VideoRestored : ElleviaAction, IVideoTimedAction
     {
         public VideoRestored (TPlcMediaChannelID Channel,
 							  DateTimeOffset Time,
@@ -175,7 +242,7 @@
     /// Action with twenty generically named parameters: four Int64, four Int32, two DateTimeOffset,
     /// two Double, six String, a channel and an array of TPlcVideoResultData.
     /// </summary>
-    public class VideoResult : ElleviaAction
+    public class VideoResult : ElleviaAction, IVideoChannelAction
     {
         /// <summary>
         /// Many arguments share a type, so a caller that swaps two of them, such as Int32FieldA and
@@ -482,7 +549,7 @@
     /// actions below share this three-parameter shape and differ only in name and in the key of the
     /// Int32 value.
     /// </summary>
-    public class VideoSetImageBrightness : ElleviaAction
+    public class VideoSetImageBrightness : ElleviaAction, IVideoImageSetting
     {
         public VideoSetImageBrightness (TPlcMediaChannelID Channel,
 										Enums.VideoSensorKind SensorType,
@@ -541,12 +608,31 @@
 			get { return Parameters["Brightness"].AsNumeric32Bit(); }
 			set { Parameters["Brightness"].SetAsNumeric32Bit(value); }
 		}
+
+		// The IVideoImageSetting members are explicit, so the class itself offers the number only
+		// under the name Brightness.
+		String IVideoImageSetting.ValueName
+		{
+			get { return "Brightness"; }
+		}
+
+		bool IVideoImageSetting.ValueExists()
+		{
+			return BrightnessExists();
+		}
+
+		Int32 IVideoImageSetting.Value
+		{
+			// Delegates to Brightness, which alone decides on the accessor pair.
+			get { return Brightness; }
+			set { Brightness = value; }
+		}
     }
 
     /// <summary>
     /// Same layout as VideoSetImageBrightness, with the Int32 stored under the key "Contrast".
     /// </summary>
-    public class VideoSetImageContrast : ElleviaAction
+    public class VideoSetImageContrast : ElleviaAction, IVideoImageSetting
     {
         public VideoSetImageContrast (TPlcMediaChannelID Channel,
 									  Enums.VideoSensorKind SensorType,
@@ -601,13 +687,31 @@
 			get { return Parameters["Contrast"].AsNumeric32Bit(); }
 			set { Parameters["Contrast"].SetAsNumeric32Bit(value); }
 		}
+
+		// Explicit for the same reason as in VideoSetImageBrightness: the class itself offers the
+		// number only under the name Contrast.
+		String IVideoImageSetting.ValueName
+		{
+			get { return "Contrast"; }
+		}
+
+		bool IVideoImageSetting.ValueExists()
+		{
+			return ContrastExists();
+		}
+
+		Int32 IVideoImageSetting.Value
+		{
+			get { return Contrast; }
+			set { Contrast = value; }
+		}
     }
 
     /// <summary>
     /// Same layout as the brightness and contrast actions, with the Int32 stored under the key
     /// "Saturation".
     /// </summary>
-    public class VideoSetImageSaturation : ElleviaAction
+    public class VideoSetImageSaturation : ElleviaAction, IVideoImageSetting
     {
         public VideoSetImageSaturation (TPlcMediaChannelID Channel,
 										Enums.VideoSensorKind SensorType,
@@ -662,13 +766,31 @@
 			get { return Parameters["Saturation"].AsNumeric32Bit(); }
 			set { Parameters["Saturation"].SetAsNumeric32Bit(value); }
 		}
+
+		// Explicit for the same reason as in VideoSetImageBrightness: the class itself offers the
+		// number only under the name Saturation.
+		String IVideoImageSetting.ValueName
+		{
+			get { return "Saturation"; }
+		}
+
+		bool IVideoImageSetting.ValueExists()
+		{
+			return SaturationExists();
+		}
+
+		Int32 IVideoImageSetting.Value
+		{
+			get { return Saturation; }
+			set { Saturation = value; }
+		}
     }
 
     /// <summary>
     /// Action describing a source change through three enum parameters besides the channel, each
     /// stored with its own ParameterFlag.
     /// </summary>
-    public class VideoSourceChanged : ElleviaAction
+    public class VideoSourceChanged : ElleviaAction, IVideoChannelAction
     {
         public VideoSourceChanged (TPlcMediaChannelID Channel,
 								   Enums.VideoSignalNorm SignalNorm,
@@ -743,7 +865,7 @@
     /// <summary>
     /// Single-parameter action shaped like VideoContrastFailed, under the name "VideoSyncDetected".
     /// </summary>
-    public class VideoSyncDetected : ElleviaAction
+    public class VideoSyncDetected : ElleviaAction, IVideoChannelAction
     {
         public VideoSyncDetected (TPlcMediaChannelID Channel)
             : base("VideoSyncDetected")
@@ -777,7 +899,7 @@
     /// Counterpart with the same single Channel parameter under the name "VideoSyncFailed";
     /// handlers tell it apart from VideoSyncDetected only by action name.
     /// </summary>
-    public class VideoSyncFailed : ElleviaAction
+    public class VideoSyncFailed : ElleviaAction, IVideoChannelAction
     {
         public VideoSyncFailed (TPlcMediaChannelID Channel)
             : base("VideoSyncFailed")
